Vector values lose information silently. Writing or changing a bit past the end only returns false, testing a bit past the end looks the same as a clear bit, and filling an empty vector reports success though nothing is stored. Shrinking a vector discards values without a word, and when a numeric read or bit operation fails on an element, nothing records which element it was. Someone tracing a wrong converted setting has nothing to go on. These situations should show up in the standard .NET trace output with enough detail to locate them, while results, exceptions and their messages stay as they are.

The vector operand answers bad input in several ways, and most of them leave no mark. GetValue returns null when the index is at or past the count, SetValue and the bit methods return false, and the numeric reads throw an ExpressionException. Only the last of these says anything about the index and the count. For the rest, the knowledge that something was skipped lives in a return value and disappears if nobody looks at it.

The setting property that wraps a vector hands most of these results straight on to its own callers, so it adds no explanation along the way. By the time a converted setting looks wrong, the index that missed and the length of the vector at that moment are gone. The operand is the one place that knows both, so the diagnostics belong here and not one level up.

TestValueBit is the most awkward case, and its own comment admits it: false means either a missing index or a clear bit, and callers cannot tell which. Changing the return type would break callers, and throwing would change behaviour that they probably rely on. A trace message resolves the ambiguity for the person investigating while the boolean stays what it is today.

Two more silent spots have nothing to do with an index. The SetValues overload that takes a single string loops over the existing elements and returns true, so on an empty vector it stores nothing and still reports success. Resize removes elements from the end until the count fits, and those texts are then gone for good. Both are legitimate operations, but they are exactly what one wants to see when values are missing from the result.

I choose System.Diagnostics.Trace as the channel. It is in the standard library, needs no constructor argument and no new dependency, and writes to whatever listeners the host has registered. With only the default listener the messages go to an attached debugger or the system debug output and not to the console, so the converter's normal output is not disturbed. The calls are conditional on the TRACE symbol, which standard project settings normally define; that is worth a quick check in this project.

The alternative of putting a trace call into each method separately repeats the same comparison and wording many times, and the three numeric reads already show where that leads, with one identical block copied three times. I prefer one small method, IsIndexAvailable, that returns the same index < Values.Count answer and traces when the index is outside the vector. Each caller supplies its own name and the consequence, so the message tells what actually happens next.

Negative indexes need care. The present comparisons only look at the upper bound, so with -1 the code goes on to the List indexer, which throws ArgumentOutOfRangeException. Turning that into false or null would be a change of behaviour nobody asks for. IsIndexAvailable therefore still answers true for -1, but it traces first and says that the list access throws instead of repeating the caller's consequence, which would be wrong in that case.

For numeric reads the missing index keeps its exception, with the same type, the same resource text and the same two arguments. Moving that into RequireIndex means the three reads share one copy. The warning precedes the throw, which helps when a caller catches the exception and carries on, because the trace then still holds the name of the method that was asked.

The other half of the numeric problem is the conversion itself. A text that cannot be converted probably makes ExpressionFactory throw, and whatever that exception says, the factory receives only the text and therefore cannot know the element's position. EvaluateValue runs the operation, and on any exception it traces the method, the quoted value, the index, the count and the exception's type and message, then rethrows with a bare throw so that the same exception object continues upwards. The bit operations go through it as well, since they hand element text to the same factory. The element is read before the try block, so a negative index is not reported a second time as a failing value.

Take a vector holding "1" and "2" and a call to SetValue with index 2 and "5". At present it returns false and nothing else happens. With the change it still returns false and the vector is still "1" and "2", but the trace receives "VectorValueOperand.SetValue: index 2 is outside the vector of 2 value(s), nothing is written and false is returned." The off-by-one is readable from that sentence alone.

Take "1", "2", "3" resized to 1. Today the list ends up as "1" and the other two vanish. Afterwards the list is the same, and the trace says "VectorValueOperand.Resize: trimming from 3 to 1 value(s) drops '2', '3'." Trimming is a normal request, so this one is informational and not a warning. A negative count is different: the loops treat it like zero and empty the list, but a caller hardly means it, so it gets a warning of its own before the trimming message.

Volume is the main cost. Dropping a very long tail could produce an enormous line, so the description lists at most eight values and then states how many more there are. Values are quoted, and a null element is written as null, so an empty string or trailing blanks remain recognisable. A caller that probes GetValue past the end until it gets null produces one warning per miss, which I accept, because the null is just as easily a real mistake. No successful index access writes anything.

Apart from the trace output, a caller should notice nothing. Public signatures stay, the order of checks stays, and a missing index is still decided before any conversion is attempted. The remaining difference is that an exception thrown for a missing numeric index now has a private method as its top stack frame, which no sensible caller depends on.

A test should register a listener that collects messages, and must not run in parallel with other tests that use the shared listeners. It should pin that SetValue, SetValueBit, ClearValueBit and TestValueBit return false at an index equal to the count and write one warning each, and that TestValueBit on a clear bit within range writes none. It should also check that filling an empty vector returns true with a warning, that index -1 still ends in ArgumentOutOfRangeException, that a failing conversion reaches the caller unchanged with its index traced, and that dropping nine values lists eight and mentions 1 more.

@@ -12,6 +12,7 @@
 using Lorvenia.SettingConverter.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lorvenia.SettingConverter.Rules.Operands
@@ -53,6 +54,21 @@
         /// </summary>
         public void Resize(int count, string value)
         {
+            if (count < 0)
+            {
+                Trace.TraceWarning("VectorValueOperand.Resize: the requested count {0} is negative and is treated as zero.", count);
+            }
+
+            int keptCount = Math.Max(count, 0);
+
+            if (Values.Count > keptCount)
+            {
+                // The trimmed values cannot be recovered afterwards, so they are traced before
+                // they are removed.
+                List<string> droppedValues = Values.GetRange(keptCount, Values.Count - keptCount);
+                Trace.TraceInformation("VectorValueOperand.Resize: trimming from {0} to {1} value(s) drops {2}.", Values.Count, keptCount, DescribeValues(droppedValues));
+            }
+
             while (Values.Count > count && Values.Count > 0)
             {
                 // Remove the last values
@@ -77,9 +93,9 @@
 
         public string GetValue(int index)
         {
-            // Only the upper bound is checked; a negative index reaches the List indexer, which
-            // throws ArgumentOutOfRangeException.
-            if (index >= Values.Count) return null;
+            // Only the upper bound leads to null; a negative index is traced and still reaches the
+            // List indexer, which throws ArgumentOutOfRangeException.
+            if (IsIndexAvailable(index, nameof(GetValue), "null is returned") == false) return null;
 
             return Values[index];
         }
@@ -87,7 +103,7 @@
 
         public bool SetValue(int index, string value)
         {
-            bool resultCode = index < Values.Count;
+            bool resultCode = IsIndexAvailable(index, nameof(SetValue), "nothing is written and false is returned");
 
             if (resultCode == true)
             {
@@ -105,6 +121,12 @@
         public bool SetValues(string value)
         {
             bool resultCode = true;
+
+            if (Values.Count == 0)
+            {
+                // The result is true even though nothing is stored, so only the trace shows it.
+                Trace.TraceWarning("VectorValueOperand.SetValues: the vector is empty, value {0} is not stored.", DescribeValue(value));
+            }
 
             for (int index = 0; index < Values.Count; index++)
             {
@@ -138,11 +160,11 @@
         /// </summary>
         public bool SetValueBit(int index, int bit)
         {
-            bool resultCode = index < Values.Count;
+            bool resultCode = IsIndexAvailable(index, nameof(SetValueBit), "no bit is set and false is returned");
 
             if (resultCode == true)
             {
-                Values[index] = ExpressionFactory.SetBit(Values[index], bit);
+                Values[index] = EvaluateValue(index, nameof(SetValueBit), value => ExpressionFactory.SetBit(value, bit));
             }
 
             return resultCode;
@@ -151,11 +173,11 @@
 
         public bool ClearValueBit(int index, int bit)
         {
-            bool resultCode = index < Values.Count;
+            bool resultCode = IsIndexAvailable(index, nameof(ClearValueBit), "no bit is cleared and false is returned");
 
             if (resultCode == true)
             {
-                Values[index] = ExpressionFactory.ClearBit(Values[index], bit);
+                Values[index] = EvaluateValue(index, nameof(ClearValueBit), value => ExpressionFactory.ClearBit(value, bit));
             }
 
             return resultCode;
@@ -164,13 +186,13 @@
 
         public bool TestValueBit(int index, int bit)
         {
-            bool resultCode = index < Values.Count;
+            bool resultCode = IsIndexAvailable(index, nameof(TestValueBit), "false is returned although no bit was tested");
 
             if (resultCode == true)
             {
                 // False means either that the index is past the end or that the bit is clear;
-                // callers cannot tell which.
-                resultCode = ExpressionFactory.TestBit(Values[index], bit);
+                // callers cannot tell which, but only the missing index leaves a trace message.
+                resultCode = EvaluateValue(index, nameof(TestValueBit), value => ExpressionFactory.TestBit(value, bit));
             }
 
             return resultCode;
@@ -181,37 +203,97 @@
         {
             // Unlike GetValue, a missing index is an error here, reported with the index and the
             // current count in the message.
-            if (index >= Values.Count)
+            RequireIndex(index, nameof(GetIntValue));
+
+            return EvaluateValue(index, nameof(GetIntValue), value => ExpressionFactory.ConvertToInt(value));
+        }
+
+
+        public uint GetUIntValue(int index)
+        {
+            RequireIndex(index, nameof(GetUIntValue));
+
+            return EvaluateValue(index, nameof(GetUIntValue), value => ExpressionFactory.ConvertToUInt(value));
+        }
+
+
+        public double GetDoubleValue(int index)
+        {
+            RequireIndex(index, nameof(GetDoubleValue));
+
+            return EvaluateValue(index, nameof(GetDoubleValue), value => ExpressionFactory.ConvertToDouble(value));
+        }
+
+
+        /// <summary>
+        /// Returns whether the index is below the count and traces every index outside the vector.
+        /// A negative index is traced too but still gives true, so the List indexer throws for it.
+        /// </summary>
+        private bool IsIndexAvailable(int index, string operation, string consequence)
+        {
+            if (index < 0 || index >= Values.Count)
+            {
+                string outcome = index < 0 ? "the list access throws" : consequence;
+                Trace.TraceWarning("VectorValueOperand.{0}: index {1} is outside the vector of {2} value(s), {3}.", operation, index, Values.Count, outcome);
+            }
+
+            return index < Values.Count;
+        }
+
+
+        private void RequireIndex(int index, string operation)
+        {
+            if (IsIndexAvailable(index, operation, "an ExpressionException is thrown") == false)
             {
                 string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.IndexOutOfRange, index, Values.Count);
                 throw new ExpressionException(ExpressionExceptionType.IndexOutOfRangeException, message);
             }
-
-            return ExpressionFactory.ConvertToInt(Values[index]);
-        }
-
-
-        public uint GetUIntValue(int index)
-        {
-            if (index >= Values.Count)
-            {
-                string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.IndexOutOfRange, index, Values.Count);
-                throw new ExpressionException(ExpressionExceptionType.IndexOutOfRangeException, message);
-            }
-
-            return ExpressionFactory.ConvertToUInt(Values[index]);
-        }
-
-
-        public double GetDoubleValue(int index)
-        {
-            if (index >= Values.Count)
-            {
-                string message = String.Format(Consts.Globals.ErrorMessageFormatProvider, Properties.Resources.IndexOutOfRange, index, Values.Count);
-                throw new ExpressionException(ExpressionExceptionType.IndexOutOfRangeException, message);
-            }
-
-            return ExpressionFactory.ConvertToDouble(Values[index]);
+        }
+
+
+        /// <summary>
+        /// Runs an operation on one element. A failure is traced with the position of the element,
+        /// which the operation itself does not know, and the exception is passed on unchanged.
+        /// </summary>
+        private T EvaluateValue<T>(int index, string operation, Func<string, T> evaluate)
+        {
+            // Read outside the try block, so that a negative index is not traced a second time as
+            // a failing value.
+            string value = Values[index];
+
+            try
+            {
+                return evaluate(value);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("VectorValueOperand.{0}: value {1} at index {2} of {3} value(s) failed with {4}: {5}", operation, DescribeValue(value), index, Values.Count, exception.GetType().Name, exception.Message);
+                throw;
+            }
+        }
+
+
+        // Upper limit for the values listed in one trace message
+        private const int MaxTracedValues = 8;
+
+
+        private static string DescribeValues(List<string> values)
+        {
+            string description = String.Join(", ", values.Take(MaxTracedValues).Select(value => DescribeValue(value)));
+
+            if (values.Count > MaxTracedValues)
+            {
+                description += String.Format(Consts.Globals.ErrorMessageFormatProvider, " and {0} more", values.Count - MaxTracedValues);
+            }
+
+            return description;
+        }
+
+
+        private static string DescribeValue(string value)
+        {
+            // The quotes keep empty strings and trailing blanks recognisable.
+            return value == null ? "null" : "'" + value + "'";
         }
 
 
